The evacuation ending has two variants, the armored convoy and the bus stop used when the companion mod is installed. Their player-facing wording is spread across the class as separate either/or choices: the goal summary, the start banner, the radio alert, the HUD label and the final recovery message. Keeping the two variants consistent means finding and changing every one of those spots together, and it is easy to miss one. Each variant's wording should be defined together in one place. Every text the player sees today must stay exactly the same.

Today the evacuation route decides its wording in six places. `EvacDescription` has an early return that picks between two long literal strings. `Start` runs the `_copperMesa ? ... : ...` choice twice, once for the `Hud.Banner` subtitle and once for the `Radio.Alert` text. `Update` has two hard-coded `World.Recover` messages, one in the leave branch and one in the bus branch. `Text` uses one more ternary for the HUD label, "BUS STOP" or "CONVOY". None of this is wrong. But the only real difference between the two variants is a set of five strings, and those strings are scattered across four methods. Changing the bus wording means reading the whole class to find every bus string.

The weakness is in the structure, not in behaviour. A variant is a bundle of texts, but the code never models it as one. So the pairing between "BUS STOP" on the HUD and "Get to the Copper Mesa bus stop and ride out." in the banner exists only in the reader's head.

My plan is a small private sealed class with five string fields: `Marker`, `Banner`, `Alert`, `Description` and `Recovered`. It gets two static readonly instances, `ConvoyRoute` and `BusRoute`, placed next to `_evacAt` where the other evacuation state already lives. A private `Route` property returns `BusRoute` when `_copperMesa` is set and `ConvoyRoute` otherwise. Every call site then reads a field instead of carrying its own literal. This mirrors how the generator route already keeps its per-item data in the private `Gen` class, so it fits the file's style. I use target-typed `new()` with object initializers, which the file already relies on for `EastRoadEnd` and `Gens`.

I considered a dictionary keyed by the boolean, or a switch expression inside each method. The dictionary hides the two variants behind a lookup for no gain. The per-method switch keeps the scattering I want to remove. Two named instances read best and make it obvious which texts belong together.

One subtlety is that the variant is not always chosen from the same flag. `EvacDescription` calls `CopperMesaInstalled()` live every time, because it can run before any route is built, when `_copperMesa` may still be false or stale. So it must not use `Route`. It becomes `(CopperMesaInstalled() ? BusRoute : ConvoyRoute).Description`, which keeps the live check exactly as it is now. `Start` and `Text` run after `BuildConvoy` has set `_copperMesa`, so using `Route` there matches their current ternaries.

In `Update` I name the instances directly rather than going through `Route`. The leave branch can only be reached through the convoy's usable, and `BuildConvoy` only registers that usable when `_copperMesa` is false. So that message is always `ConvoyRoute.Recovered`. The bus branch is guarded by `_copperMesa`, so it is always `BusRoute.Recovered`. Writing those names explicitly keeps each branch honest about which variant it handles. It also avoids any doubt if `_copperMesa` were ever re-evaluated between building and leaving, since `Reset` keeps that flag and `Clear` does not touch it.

Some things stay fixed. The banner titles "EVACUATE" and "EVACUATION" and the banner color are the same for both variants, so they stay at the call site. The `_evacAt` target, the `x > 1500f` check, the leave timing and the restore branch are all untouched. The three spaces between the marker and the `Where` output in `Text` stay as they are. The bus description keeps its two concatenated parts, including the trailing space on the first part, so the joined sentence is byte-identical. Callers such as `World.EvacDescription` and `World.EndingText` go through the same public methods with the same signatures and get the same strings.

Take an example where the bus variant is active and the player stands 120 m west of the stop. The current `Text` builds "BUS STOP" plus three spaces plus `Where(p, _evacAt)`, which gives "BUS STOP   120 m E". The new `Text` concatenates `Route.Marker`, which is "BUS STOP", with the same separator and the same `Where` call, so it yields the identical string. Now take the convoy variant after `Leave` has fired and 2.2 s of unscaled time have passed. Today `World.Recover` gets "You got out on the evacuation convoy. Weeks later, the town was rebuilt.". Afterwards it gets `ConvoyRoute.Recovered`, which holds that exact literal.

For `Start("evacuate")` without the mod, the banner subtitle today is "Get to the convoy at the east end of Suburbia." and the radio text is "The convoy is waiting at the east end of the Suburbia road. It won't wait forever.". Both come out unchanged through `Route.Banner` and `Route.Alert`. The static instances are plain readonly fields of a static class. They are initialised before any method runs, so nothing can see them null.

A test should pin down each public output for both variants. It should check `EvacDescription` with and without the mod registered, the banner and alert posted by `Start("evacuate")`, the first word of `Text()` during an evacuation, and both `World.Recover` messages, all against the literal strings the class produces today. A mismatch in any one field would show up immediately, which is also the main payoff of keeping each variant's texts side by side.

@@ -27,6 +27,41 @@
     /// </summary>
     static Vector3 _evacAt;
 
+    /// <summary>
+    /// Player-facing wording of one evacuation variant; the convoy and the Copper Mesa bus differ
+    /// only in these texts.
+    /// </summary>
+    sealed class EvacRoute
+    {
+        public string Marker;       // HUD label ahead of the distance
+        public string Banner;       // banner subtitle when the route starts
+        public string Alert;        // radio alert when the route starts
+        public string Description;  // summary of the evacuation goal
+        public string Recovered;    // message passed to World.Recover on success
+    }
+
+    static readonly EvacRoute ConvoyRoute = new()
+    {
+        Marker = "CONVOY",
+        Banner = "Get to the convoy at the east end of Suburbia.",
+        Alert = "The convoy is waiting at the east end of the Suburbia road. It won't wait forever.",
+        Description = "A convoy of armored vans is waiting at the east end of the Suburbia road (flares burning). Get there alive and climb aboard. The world recovers behind you.",
+        Recovered = "You got out on the evacuation convoy. Weeks later, the town was rebuilt.",
+    };
+
+    static readonly EvacRoute BusRoute = new()
+    {
+        Marker = "BUS STOP",
+        Banner = "Get to the Copper Mesa bus stop and ride out.",
+        Alert = "The last bus out leaves from the east end of the Suburbia road. Go now.",
+        Description = "The last bus out is running. Get to the Copper Mesa bus stop at the east end of the Suburbia road and ride it out of town. " +
+                      "Make it there alive and the world recovers behind you.",
+        Recovered = "You rode the last bus out to Copper Mesa. Back home, the town was rebuilt.",
+    };
+
+    /// The variant picked when the convoy route was built; follows _copperMesa.
+    static EvacRoute Route => _copperMesa ? BusRoute : ConvoyRoute;
+
     static readonly List<Gen> Gens = new();
     /// <summary>
     /// Index is the generator's slot in the chosen list and the value saved in State.S.Generators;
@@ -70,12 +105,7 @@
     }
 
     /// Summary of the evacuation goal; it differs when Copper Mesa is installed.
-    public static string EvacDescription()
-    {
-        if (!CopperMesaInstalled()) return "A convoy of armored vans is waiting at the east end of the Suburbia road (flares burning). Get there alive and climb aboard. The world recovers behind you.";
-        return "The last bus out is running. Get to the Copper Mesa bus stop at the east end of the Suburbia road and ride it out of town. " +
-               "Make it there alive and the world recovers behind you.";
-    }
+    public static string EvacDescription() => (CopperMesaInstalled() ? BusRoute : ConvoyRoute).Description;
 
     /// <summary>
     /// Any value other than "evacuate" builds the generator route.
@@ -86,8 +116,8 @@
         if (which == "evacuate")
         {
             BuildConvoy();
-            Hud.Banner("EVACUATE", _copperMesa ? "Get to the Copper Mesa bus stop and ride out." : "Get to the convoy at the east end of Suburbia.", new Color(1, 0.82f, 0.35f));
-            Radio.Alert("EVACUATION", _copperMesa ? "The last bus out leaves from the east end of the Suburbia road. Go now." : "The convoy is waiting at the east end of the Suburbia road. It won't wait forever.");
+            Hud.Banner("EVACUATE", Route.Banner, new Color(1, 0.82f, 0.35f));
+            Radio.Alert("EVACUATION", Route.Alert);
         }
         else
         {
@@ -181,11 +211,11 @@
             {
                 // Cleared first so this branch runs only once.
                 _leaving = false;
-                World.Recover("You got out on the evacuation convoy. Weeks later, the town was rebuilt.");
+                World.Recover(ConvoyRoute.Recovered);
                 return;
             }
             if (_copperMesa && Gfx.PlayerPos().x > 1500f)
-                World.Recover("You rode the last bus out to Copper Mesa. Back home, the town was rebuilt.");
+                World.Recover(BusRoute.Recovered);
         }
         else if (s.Ending == "restore")
         {
@@ -216,7 +246,7 @@
     {
         var s = State.S;
         var p = Gfx.PlayerPos();
-        if (s.Ending == "evacuate") return (_copperMesa ? "BUS STOP" : "CONVOY") + "   " + Where(p, _evacAt);
+        if (s.Ending == "evacuate") return Route.Marker + "   " + Where(p, _evacAt);
         if (s.Ending == "restore")
         {
             Gen nearest = null; float best = float.MaxValue;
